The default caption of a Tabs node is meant to be its internal name split into words, but many ordinary names come out unsplit. HTMLTabs and Step2Details stay in one piece, and so does a name with an accented letter at the word break, such as MenúPrincipal. Users then have to type the caption by hand. Default captions should also break after an acronym, after a number, and at accented letters. Names that split today must keep those breaks, and plural acronyms such as URLs must stay whole. Nodes still using the default caption will show the new text.

The default for Caption comes from a single regular expression that looks for one ASCII lowercase letter followed by one ASCII uppercase letter and puts a space between them. That covers MainTabs and nothing much beyond it. The rule has no notion of a word that starts after another capital or after a digit, and its two character classes leave out every letter outside a-z and A-Z.

Tracing a few names shows the gap. HTMLTabs contains no lowercase letter directly before a capital, so the present expression finds nothing and the caption is HTMLTabs. In Step2Details the character before the D is a digit, so again nothing matches. In MenúPrincipal the character before the P is ú, which is outside a-z. With the new rules these become "HTML Tabs", "Step2 Details" and "Menú Principal", while MainTabs still gives "Main Tabs". Whether the designer accepts accented internal names everywhere still has to be checked, but the splitting itself has no reason to refuse them.

I describe the break as a position instead of a pair of captured letters. Lookbehind and lookahead match the empty spot between two characters, so the replacement is simply a space and there are no groups to put back. It also lets two rules sit side by side as alternatives. The first is the existing one widened to the Unicode categories Ll and Lu. Since those contain a-z and A-Z, every break made today is still made, which matters because captions that already read well should not lose their spaces.

The second rule handles a capital that follows another capital or a digit, and it only applies when that capital is itself followed by a lowercase letter. Without that last condition HTML would be spelled out letter by letter. It also keeps Tabs2D intact, because the D has nothing lowercase after it, while Tabs2DView becomes "Tabs2D View". I do not add a break before digits: Step2 reads as one label, and that is how it comes out today.

Plural acronyms need care. A plain "capital then lowercase" test would see the Ls at the end of URLs as a new word and produce "UR Ls", which is worse than the present result. So the rule refuses a capital followed by an s that has no further lowercase letter after it. URLs stays whole, URLsTab gives "URLs Tab" as it does now, and HTMLIslands still splits because the s is followed by an l. The price is that a two-letter word such as Is directly after an acronym stays attached: HTMLIsOpen gives "HTMLIs Open", the same as today.

One result is debatable. A name like OAuth becomes "O Auth", because a lone leading capital looks the same as the X in XAxis or the A in ATab. Telling them apart would take a list of known words, and I do not think a default caption is worth that. A simpler alternative is to require two lowercase letters after the capital, which also protects URLs, but it would leave names such as HTMLInPage with "HTMLIn" stuck together, so I prefer the narrow exception for s.

The expression becomes a static field built from two named patterns, since a single literal with nested lookaheads would be hard to read inside the Caption branch. A small private method applies it, and the branch only passes InternalName to it. The value remains a string, the branch still returns true, and an absent name is treated as before, because the instance Replace rejects null just as the static one does. Other node code offers this class by its type, and that is unaffected. The comment stating that only ASCII letters match becomes false, so it has to go, and the header description should mention the wider splitting.

A test should ask for the Caption default with a set of names and compare the exact strings: MainTabs, HTMLTabs, Step2Details, Tabs2DView, MenúPrincipal, URLs and URLsTab, plus a name that already contains a space, which must not gain a second one. Anyone who never typed a caption will probably see the new text the next time the default is evaluated. That is the purpose of the fix, but it deserves a mention to users.

@@ -1,12 +1,14 @@
 /*
  * Represents a tabs container in the panel designer and produces its layout XML. The caption comes
- * from InternalName, and a default caption is built by splitting that name into words.
+ * from InternalName, and a default caption is built by splitting that name into words, also after
+ * an acronym or a number and at letters outside ASCII.
  * InvisibleMode is read from and written to the node's property store. GetLayout clones a tab
  * template from the layout document, sets its properties, and fills it with the layouts of its
  * TabNode children.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.ComponentModel;
 
@@ -33,6 +35,36 @@
     [ControlDef("TabsControl", ControlType_Enum.Control, ControlVisibilityType_Enum.AftersplitLayout, "Tabs_{InternalName}", false)]
     public class TabsNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        #region Caption words
+
+        /// <summary>
+        /// The position between a lowercase letter and the uppercase letter after it, as in
+        /// "Main|Tabs". The Unicode categories also cover accented letters.
+        /// </summary>
+        private const string CapitalAfterLowercase = @"(?<=\p{Ll})(?=\p{Lu})";
+
+        /// <summary>
+        /// The position between an acronym or a number and the capitalized word after it, as in
+        /// "HTML|Tabs" or "Step2|Details". A capital followed by a lone "s" starts no word, so
+        /// that plurals such as "URLs" stay whole.
+        /// </summary>
+        private const string WordAfterAcronymOrNumber = @"(?<=[\p{Lu}\p{Nd}])(?=\p{Lu}(?!s(?!\p{Ll}))\p{Ll})";
+
+        /// <summary>
+        /// Matches only empty positions, so replacing a match inserts text and drops no letter.
+        /// </summary>
+        private static readonly Regex WordBoundary = new Regex(CapitalAfterLowercase + "|" + WordAfterAcronymOrNumber);
+
+        /// <summary>
+        /// Puts a space at every word boundary of the name.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return WordBoundary.Replace(name, " ");
+        }
+
+        #endregion Caption words
+
         #region Properties
 
         /// <summary>
@@ -88,9 +120,9 @@
         {
             if(propertyName == "Caption")
             {
-                // Puts a space between a lowercase letter and the uppercase letter after it, so
-                // "MainTabs" becomes "Main Tabs". Only ASCII a-z and A-Z match.
-                value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                // "MainTabs" becomes "Main Tabs", "HTMLTabs" becomes "HTML Tabs" and
+                // "Step2Details" becomes "Step2 Details".
+                value = SplitIntoWords(properties.GetPropertyValue<string>("InternalName"));
                 return true;
             }
 
